A vertical shutter kind has no say in what sets it off. Every shot reaching the shootable reaction triggers the species, and touch is tied to a fixed comparison against the occupant's definition. We want a specific kind of shutter to be able to choose which shots and whether touches trigger it, without reimplementing the surrounding handling. Existing shutters must behave exactly as they do today.

ReactToShootableShot does two jobs at once: it lets the shot touch the enemy without an impact, then unconditionally tells the species to react. Touch has a condition, but it is written out twice, once in ReactsToTouch and once in ReactToTouch, as a comparison of Occupant.Definition.Touch with ShutterReactions.Touch. A derived shutter that wants a different touch rule has to override both members and keep them in agreement. For shots it is worse: the method is internal and not virtual, so there is nothing to override. DestroyableShutterEntity and ShootableShutterEntity both derive from this class, so the natural place for such a choice is an overridable question with today's answer as its default.

I add two protected virtual members. ShotTriggersShutter takes the shot context, because a useful rule probably depends on which shot arrived, and it answers true by default. TouchTriggersShutter is a property without a context, because ReactsToTouch has none to offer, and its default is the existing comparison. Making ReactToShootableShot itself virtual would be shorter, but each override would then have to repeat the TouchEnemyWithoutImpact call and the return value, and forgetting either would be easy. A new constructor setting is also possible, but the derived classes pass constructor arguments through, and a rule that belongs to the kind of shutter does not need to be stored per instance.

The order in the shot path matters. TouchEnemyWithoutImpact receives c.Shot and c.MarksCollision and may well alter the shot, so I ask the question before that call and act on the answer after it. A refused shot still touches the enemy and the method still returns true. Returning false would probably hand the shot to some other handling, which is a different feature from not opening the shutter.

Take a shot arriving at a kind that refuses it. Under the present lines the species reacts regardless and the result is true; under the new ones the shot touches the enemy, ReactVerticalShutter is not called, and the result is still true. With the default answer, both calls happen in the same order as now. For touch, an occupant whose definition holds ShutterReactions.Touch gives ReactsToTouch true and goes to ReactToVerticalShutterTouch, before and after. If a kind answers false for that same occupant, ReactsToTouch becomes whatever the base says and ReactToTouch goes to the base. What the base does with that definition value still has to be checked by whoever writes the first such override.

Tests should pin the defaults first: a shot reaches the species and returns true, and a matching touch goes to the species and not to the base. Then a small derived shutter that refuses shots should show the touch without impact still happening, no species reaction and a true result. A second one that answers true for touch with a non-matching definition should show ReactsToTouch and ReactToTouch agreeing.

@@ -25,13 +25,24 @@
         => Species.ReactVerticalShutter(Settings, context.Enemy, State, context.Camera);
 
     /// <summary>
-    /// The shot touches the enemy without an impact before the species reacts. The method returns
-    /// true unconditionally.
+    /// Whether this shot sets the shutter off. Every shot does unless a derived shutter narrows the
+    /// choice. It is asked before the shot touches the enemy, so the shot is seen as it arrived.
+    /// </summary>
+    protected virtual bool ShotTriggersShutter(in global::SuperMetroid.Core.Enemies.EnemyShotContext c) => true;
+
+    /// <summary>
+    /// The shot touches the enemy without an impact before the species reacts. A shot that does not
+    /// trigger the shutter still touches it, but the species is not called. The method returns true
+    /// in both cases.
     /// </summary>
     internal bool ReactToShootableShot(in global::SuperMetroid.Core.Enemies.EnemyShotContext c)
     {
+        bool triggers = ShotTriggersShutter(in c);
         c.Projectiles.EnemyImpacts.TouchEnemyWithoutImpact(c.Shot, c.MarksCollision);
-        Species.ReactVerticalShutter(Settings, c.Enemy, State, c.Camera);
+        if (triggers)
+        {
+            Species.ReactVerticalShutter(Settings, c.Enemy, State, c.Camera);
+        }
         return true;
     }
 
@@ -58,10 +69,15 @@
     private EnemyPowerBombReaction OwnPowerBomb => ownPowerBomb ?? (ownPowerBomb = ShuttersBehavior.VerticalShutterPowerBombReaction(this));
 
     /// <summary>
-    /// True when the occupant definition's touch equals ShutterReactions.Touch; otherwise the base
-    /// answer is used.
-    /// </summary>
-    public override bool ReactsToTouch => Occupant.Definition.Touch == ShutterReactions.Touch || base.ReactsToTouch;
+    /// Whether a touch sets the shutter off. By default it does when the occupant definition's touch
+    /// equals ShutterReactions.Touch; a derived shutter can decide otherwise.
+    /// </summary>
+    protected virtual bool TouchTriggersShutter => Occupant.Definition.Touch == ShutterReactions.Touch;
+
+    /// <summary>
+    /// True when a touch triggers the shutter; otherwise the base answer is used.
+    /// </summary>
+    public override bool ReactsToTouch => TouchTriggersShutter || base.ReactsToTouch;
 
     /// <summary>
     /// Uses the same test as ReactsToTouch. On a match the species handles the touch, and the early
@@ -69,7 +85,7 @@
     /// </summary>
     public override void ReactToTouch(EnemyTouchContext context)
     {
-        if (Occupant.Definition.Touch == ShutterReactions.Touch)
+        if (TouchTriggersShutter)
         {
             Species.ReactToVerticalShutterTouch(Settings, context, State);
             return;
